The display names for voltage-mux channels are heavily shortened: VDD_DUT_3P3V_PIN is shown as V3P3V_P, and a lone P has to stand for the pin side. That is hard to read where there is room for more. Each channel should also offer a longer text with the full rail name and, in words, whether it measures at the pin or the regulator. The short names must stay exactly as they are.

Name starts from the channel's ID text and runs three replacements over it: "VDD_DUT_" becomes "V", "VDD_REG_" becomes "R" and "PIN" becomes "P". That suits a narrow column, but it throws information away. The rail loses its prefix, and the side of the measurement is reduced to one letter for a pin channel, while a channel ending in _REG keeps that ending as it stands. Somebody who reads V3P3V_P has to know the scheme to see that it means the 3P3V rail measured at the pin. The info object offers no text of its own that spells this out.

I want a second, read-only text next to Name and not a different Name. Name is an override, so base code probably reads it for labels, and whatever shows or compares those strings today should keep getting them. VoltageMuxInfo is also the type argument that the board class hands to its base, so a public property on it should be reachable wherever code holds the concrete info type. Building the longer text from Name would be the wrong direction, because the prefix is already gone by then; it has to start from the ID again.

The side sits at the end of the ID, so I test for the endings _PIN and _REG and cut off only that part. A plain Replace, as Name does it, would also hit the same letters in the middle of an identifier, and an ID beginning with VDD_REG_ would then be damaged. The comparison is ordinal, since these are enum identifiers and the user's culture should play no role. One small helper handles both endings and returns null when its ending is absent, which lets Long_Name try pin, then regulator, then fall back to the untouched ID text. That fallback matters for any channel without a side: it gets its plain identifier, with no invented wording.

For VDD_DUT_3P3V_PIN, Name gives V3P3V_P now and still does; Long_Name gives "VDD_DUT_3P3V at pin". For VDD_0_REG, the three replacements find nothing to change, so the text passes through them as VDD_0_REG, and Long_Name gives "VDD_0 at regulator". The comment inside Name should point to the longer text, so that nobody stretches the short form to serve both purposes. No existing screen picks up the new text by itself; using it is a separate decision for each caller.

A test should pin down one channel per side, for instance VDD_0_PIN as "VDD_0 at pin" and VDD_0_REG as "VDD_0 at regulator", plus a channel with neither ending if the enum has one, which should return its ID text. It should also assert that Name still gives V3P3V_P for VDD_DUT_3P3V_PIN and VDD_0_P for VDD_0_PIN. What remains to be checked is whether the base info class already has a member called Long_Name, because the new property would then hide it.

@@ -172,7 +172,7 @@
 						{
 							// Shortens the channel name by swapping prefixes and the PIN suffix.
 							// For example, VDD_DUT_3P3V_PIN becomes V3P3V_P, and VDD_0_PIN becomes
-							// VDD_0_P.
+							// VDD_0_P. Long_Name keeps the full rail name and spells out the side.
 							string name = ID.ToString().Replace("VDD_DUT_", "V").Replace("VDD_REG_", "R").Replace("PIN", "P");
 							// The two core channels are exempt from the next step, which turns any
 							// "_CORE" left in the name into a space.
@@ -182,6 +182,36 @@
 								}
 							return name;
 						}
+					}
+
+					/// <summary>
+					/// Unshortened counterpart of Name, for places with room to say where the
+					/// channel measures. For example, VDD_0_PIN gives "VDD_0 at pin" and
+					/// VDD_0_REG gives "VDD_0 at regulator". A channel with neither ending
+					/// gives its ID text unchanged.
+					/// </summary>
+					public string Long_Name
+					{
+						get
+						{
+							string channel = ID.ToString();
+							return Spell_Out_Side(channel, "_PIN", " at pin")
+								?? Spell_Out_Side(channel, "_REG", " at regulator")
+								?? channel;
+						}
+					}
+
+					/// <summary>
+					/// Swaps the given ending for the side text, or returns null if the
+					/// channel text does not have that ending.
+					/// </summary>
+					private static string Spell_Out_Side(string channel, string suffix, string side)
+					{
+						if( !channel.EndsWith(suffix, StringComparison.Ordinal) )
+							{
+								return null;
+							}
+						return channel.Substring(0, channel.Length - suffix.Length) + side;
 					}
 
 				}/* end of class VoltageMuxInfo */
